Every verse change runs the backdrop model's verse callback, and that callback keys both its picture pick and its wash pick on the full verse text. For a verse it has not seen, it looks up and stores that text in two separate tables, once per table. A returning verse still needs two lookups. Verses can be long, so one backdrop change hashes and compares the same text several times. Please make the callback do its per-verse bookkeeping in a single pass over the verse text. Picture indices, wash colors, card sharing and cycling order must stay exactly as they are today.

Today the model keeps two dictionaries keyed by verse text, `_pictureOfVerse` and `_colorOfVerse`. `OnVerse` works through both of them on each call. It first calls `IsFirstVerse`, then `WantedRgb`, which calls `IsFirstVerse` again. `WantedRgb` does a `TryGetValue` on `_colorOfVerse` and, for a new verse, writes back through the indexer. The picture step then repeats the same pattern on `_pictureOfVerse`.

For a new verse with both features on, that is four hash computations over the whole verse text: two reads and two writes. Each write also compares the key against any bucket neighbours. A verse seen before still costs two full hash passes. On the first verse after the card, there are two more lookups of `_title`, one in each dictionary. Verse text is the key, so each hash is as long as the stanza.

The cost grows with verse length and with how often the presenter steps verses. The doc comment describes this as one callback per backdrop change. The work itself is plain, since both picks hang off the same key and the same visit. They sit in two tables only because they were written as two independent caches.

My fix is to keep one dictionary whose value is a small private struct holding both picks, `Picture` and `Rgb`. `-1` in a field means that pick has not been made. I then reach the entry once per call with `CollectionsMarshal.GetValueRefOrAddDefault`. It hashes the verse text once, returns a ref to the stored struct, and adds a default entry if the key is new. The helpers fill in whichever pick is still missing through that ref. Nothing is hashed a second time, and no write-back indexer call is needed.

The sentinel has to be `-1`, not the default `0`. Picture index 0 is a real pick, and a default struct would look like "picture 0 already chosen". So when `GetValueRefOrAddDefault` reports the key as new, I overwrite the entry with a `None` value whose fields are both `-1`. Colors cannot be negative, because every entry of `_colors` comes from `VeilColors`. So `Rgb < 0` means exactly what "no key in `_colorOfVerse`" meant before. Picture indices come from `% _pictureCount` on non-negative counters, so the same holds for `Picture < 0`.

I considered a simpler route: keep the two dictionaries and use `GetValueRefOrAddDefault` on each. That drops the write-backs but still hashes the text twice, and it needs a sentinel in each table anyway. Merging the tables gets the full gain for the same amount of care. Caching the last verse's result would help only the repeat case. It would also add state that `Start` and `SetTitle` would have to invalidate, so I prefer to make the general path cheap.

One behaviour must survive: nothing is recorded for color while colors are off, and nothing is recorded for pictures when `perVerse` is off or `_pictureCount` is 0. With a shared entry, a verse can now exist in the table with only one pick set. That is fine, because each helper checks only its own field. When both features are off, the old code touched neither dictionary and returned `(0, 0)`. I keep that cost at zero with an early return before the table lookup, which also avoids storing empty entries.

The card-sharing logic also has to keep its exact meaning. `first` is captured once from `IsFirstVerse`. I now pass it along instead of having `WantedRgb` call `IsFirstVerse` again. Because nothing re-reads the flag afterwards, `_firstVerseDone` can be set right after the capture, and I rewrite the comment above it to say this. When `first` is true, I look up `_title` a single time and hand the card's struct to both helpers. Otherwise they get `None`.

The lookup itself needs care, because `TryGetValue` leaves its out value as `default` on a miss, and default means picture 0 and color 0. So the expression falls back to `None` explicitly. A card that was shown with colors off has `Rgb` of `-1` in its entry. The first verse then draws the next color from the cycle, which matches the old fallback when `_colorOfVerse` lacked the title.

I do the card lookup before taking the ref to the verse entry. Reading the dictionary does not move its storage, so the ref would stay valid either way. Doing the lookup first simply keeps the rule obvious: no dictionary access at all happens while the ref is live, apart from writes through it.

A worked example: `Start(4)`, title "T", colors and per-verse pictures on. `OnVerse("T", true, true)` is not a first verse because the verse equals the title. It gets picture 0 and `_colors[0]`. Under the new code this is one lookup, which adds the entry and fills both fields; before, it was four key operations. `OnVerse("A", true, true)` is the first verse and takes the card's picture 0 and color `_colors[0]` without advancing either counter. `OnVerse("B", true, true)` gets picture 1 and `_colors[1]`. Returning to "A" gives (0, `_colors[0]`) through one hash instead of two. The results are identical, and only the key work shrinks.

A second example: colors off on "T", then on for "A". The old code recorded nothing for "T"'s color, so "A" found no card pick and took `_colors[0]`. The new code has "T" stored with `Rgb` of `-1`, so "A" also takes `_colors[0]`, and `_colorsUsed` becomes 1 in both versions.

`Start` now clears the single table instead of two. `SetTitle`, `ClampVeil`, the constants and the shuffles are untouched. No public member changes shape, so the settings page and both viewers compile and behave as before. `CollectionsMarshal` lives in `System.Runtime.InteropServices`, which I import at the top. It is available on the runtime the collection-expression syntax already requires.

The existing test with `new Random(3)`, `SetTitle("Title")` and `Start(3)` should keep passing unchanged. I would pin the rest down with a few more cases. The first verse after the card must share both its picture and its wash. A revisited verse must return the same pair. Toggling colors off and back on must resume the cycle at the next new verse. A picture-only call followed by a color call on the same verse must still assign the color from the cycle and not read it as already set. With both features off, the result must be (0, 0).

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace FenneVia.Core;
 
 /// <summary>
@@ -19,9 +21,21 @@
     private int _colorsUsed;
     /// <summary>
     /// Picks are keyed by verse text, so returning to a verse shows the same picture and wash.
+    /// Both picks share one entry, so each call hashes the verse text once instead of once per pick.
     /// </summary>
-    private readonly Dictionary<string, int> _pictureOfVerse = new();
-    private readonly Dictionary<string, int> _colorOfVerse = new();
+    private readonly Dictionary<string, VersePicks> _picksOfVerse = new();
+
+    /// <summary>
+    /// The picture and wash picked for one verse; -1 in a field means that pick is not made yet.
+    /// </summary>
+    private struct VersePicks
+    {
+        public int Picture;
+        public int Rgb;
+
+        public static readonly VersePicks None = new() { Picture = -1, Rgb = -1 };
+    }
+
     private List<int> _colors = new();
     private string _title = "";
     private bool _firstVerseDone;
@@ -58,8 +72,7 @@
     public void Start(int pictureCount)
     {
         _pictureCount = pictureCount;
-        _pictureOfVerse.Clear();
-        _colorOfVerse.Clear();
+        _picksOfVerse.Clear();
         _picturesUsed = 0;
         _colorsUsed = 0;
         _colors = Shuffled(VeilColors);
@@ -80,19 +93,32 @@
     /// </summary>
     private bool IsFirstVerse(string verse) => !_firstVerseDone && _title.Length > 0 && verse != _title;
 
-    private int WantedRgb(string verse, bool colorsOn)
+    /// <summary>
+    /// Fills the verse's wash pick if it is still missing. <paramref name="card"/> is the title
+    /// card's entry for the first verse and <see cref="VersePicks.None"/> otherwise.
+    /// </summary>
+    private int WantedRgb(ref VersePicks picks, VersePicks card)
     {
-        // Nothing is recorded while colors are off, so turning them on mid-song starts the cycle
-        // from the next verse.
-        if (!colorsOn || _colors.Count == 0) return 0;
-        if (!_colorOfVerse.TryGetValue(verse, out var rgb))
+        if (picks.Rgb < 0)
         {
             // With six colors, the seventh new verse gets the first color again.
-            rgb = IsFirstVerse(verse) && _colorOfVerse.TryGetValue(_title, out var cardPick)
-                ? cardPick : _colors[_colorsUsed++ % _colors.Count];
-            _colorOfVerse[verse] = rgb;
+            picks.Rgb = card.Rgb >= 0 ? card.Rgb : _colors[_colorsUsed++ % _colors.Count];
         }
-        return rgb;
+        return picks.Rgb;
+    }
+
+    /// <summary>
+    /// Fills the verse's picture pick if it is still missing; same card rule as the wash.
+    /// </summary>
+    private int PictureFor(ref VersePicks picks, VersePicks card)
+    {
+        if (picks.Picture < 0)
+        {
+            // With 4 pictures: the title gets 0 and the first verse reuses 0 without
+            // advancing. The next verses get 1, 2, 3 and then 0 again.
+            picks.Picture = card.Picture >= 0 ? card.Picture : _picturesUsed++ % _pictureCount;
+        }
+        return picks.Picture;
     }
 
     /// <summary>
@@ -103,24 +129,27 @@
     /// </summary>
     public (int PictureIndex, int WashRgb) OnVerse(string verse, bool perVerse = true, bool colors = false)
     {
-        // Captured before WantedRgb runs and before the flag is set, so the color and picture
-        // steps both see the same answer.
+        // Captured once and handed to both steps, so the color and picture steps see the same
+        // answer even though the flag is set right away.
         var first = IsFirstVerse(verse);
-        var wanted = WantedRgb(verse, colors);
         if (first) _firstVerseDone = true;
 
-        var index = 0;
-        if (perVerse && _pictureCount > 0)
-        {
-            if (!_pictureOfVerse.TryGetValue(verse, out index))
-            {
-                // With 4 pictures: the title gets 0 and the first verse reuses 0 without
-                // advancing. The next verses get 1, 2, 3 and then 0 again.
-                index = first && _pictureOfVerse.TryGetValue(_title, out var cardPick)
-                    ? cardPick : _picturesUsed++ % _pictureCount;
-                _pictureOfVerse[verse] = index;
-            }
-        }
+        // Nothing is recorded while colors are off, so turning them on mid-song starts the cycle
+        // from the next verse.
+        var wantColor = colors && _colors.Count > 0;
+        var wantPicture = perVerse && _pictureCount > 0;
+        if (!wantColor && !wantPicture) return (0, 0);
+
+        // A miss leaves the out value at default (picture 0), so fall back to None explicitly.
+        var card = first && _picksOfVerse.TryGetValue(_title, out var cardPicks)
+            ? cardPicks : VersePicks.None;
+
+        // One hash of the verse text serves both picks; a new entry starts with neither pick made.
+        ref var picks = ref CollectionsMarshal.GetValueRefOrAddDefault(_picksOfVerse, verse, out var known);
+        if (!known) picks = VersePicks.None;
+
+        var wanted = wantColor ? WantedRgb(ref picks, card) : 0;
+        var index = wantPicture ? PictureFor(ref picks, card) : 0;
         return (index, wanted);
     }
 
